The highlight shown on the object under the player's aim can be tinted in the inspector, but its strength is fixed in code and never changes while an object stays selected. Against busy scenery a steady rim is easy to miss, and designers cannot adjust it without a programmer. Let them set the rim power in the inspector, and optionally make it pulse gently for as long as something is selected, with adjustable depth and speed. Each new selection should start at full strength, and the configured strength must return once nothing is selected. Existing scenes must look exactly as they do now.

The highlight is driven by two shader globals that Awake writes once. The colour comes from the serialized `_selectedColor`, but `_HighlightRimPower` is given the literal 1f. Nothing in the selection handling touches that value again, so the rim has one strength from the moment an object is selected until it is deselected. That is the whole gap: one half of the look is a designer setting and the other half is a constant.

The first step is to make the power a serialized `_rimPower` with an initial value of 1. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing objects load with 1 and Awake writes the same number as today. The pulse needs two more settings, a depth and a rate. I express the depth as a fraction of the rim power in the range 0 to 1, because an absolute amount would have to be retuned whenever the base power changes and could push the result below zero. A depth of 0 means no pulse, and that is the default.

For the motion I want a curve that begins at the configured strength, dips, and comes back. Half of one minus a cosine does this: it is 0 at the start of a cycle, 1 in the middle and 0 again at the end. Multiplying it by the depth and taking that share off the rim power never exceeds the strength the designer chose. A plain sine around the base would overshoot it for half of each cycle, which makes the configured number harder to reason about.

Concretely, take a rim power of 1, a depth of 0.5 and one pulse per second. Today the global is 1 at every moment of a selection. With the pulse it is 1 when the object is entered, 0.75 after a quarter of a second, 0.5 after half a second, and 1 again after a full second. With the default depth of 0 the pulse never begins, so the only write is the one in Awake, with the value 1, just as now.

The pulse has to advance somewhere regularly. `CheckInput` already calls `Select` again on every poll while something is selected, so it is the natural place, and the header comment confirms that only the owning player acts here. A separate `Update` would need its own owner and selection checks and could drift out of step with the selection it decorates. The price is that the pulse holds still whenever polling stops. I accept that, because the repeated `Select` calls stop at the same time.

I time the pulse from the moment of selection and not from the raw game clock. If the phase came straight from `Time.time`, an object entered at an unlucky instant would appear at its dimmest, which is exactly when the highlight matters most. So entering a selectable object records a start time. Going straight from one object to another also restarts the cycle: the power is put back to its configured value first, and the second object does not inherit the first one's phase. Using `Time.time` also means a pause through the time scale freezes the pulse along with the rest of the game.

Ending the pulse deserves as much care as starting it, because the value is a shader global. Stopping halfway through a dip would leave every shader that reads the property with a dimmed rim. The leave handler is the obvious place to restore it. The header comment says an entered object is selected only if it is `ISelectable`, so the enter handler also needs a path that restores the strength when the new object is not one.

There are two quieter ways out. The existing checks use `IsNullOrDestroyed`, so a selected object may well disappear while it is held, and I should not count on a leave event arriving then. `CheckInput` can notice this on its next poll and restore the power. The component itself can also be destroyed in the middle of a pulse, so `OnDestroy` restores it too. That call has to come before the early return for a missing controller, since putting the global back has nothing to do with unsubscribing.

A small flag that records whether a pulse is running keeps all of this cheap and safe. Restoring does nothing unless a pulse really started, so an idle poll does not write the global each time, and an instance that never pulsed does not overwrite the value when it is destroyed. That matters if several of these components exist, one per player, which is probably the case in a game with an `IsOwner` check. One of them waking up still writes its own base power, but a running pulse replaces that on the next poll.

Since the power is now written repeatedly, I look its property up once through `Shader.PropertyToID` and use the id both in Awake and in the pulse. The colour is still written a single time, so its string name can stay. The controller that finds this component among its children and hands it the player through `SetPlayer` needs no change, as no public member differs. The header comment describes what `CheckInput` does, so it should mention the pulse as well.

A test should first pin the default: select an object, poll for a while, and expect the global to remain 1. With a depth of 0.5 it should check full strength on entry, a lower value partway through the cycle, and a return to the configured power after leaving, after entering something not selectable, after the selected object is destroyed and polled once, and after the component is destroyed. Moving directly between two selectable objects in the middle of a dip should read full strength at once.

@@ -2,7 +2,8 @@
  * Highlights the object under the player's aim by passing Raycaster enter and leave events on to
  * ISelectable targets. Entering deselects the previous selectable and selects the new object if it
  * is ISelectable; leaving deselects it. Only the owning player acts on these events, and
- * CheckInput calls Select again on every poll while something is selected. Initialize subscribes
+ * CheckInput calls Select again on every poll while something is selected, and also advances the
+ * optional highlight pulse, which is off by default. Initialize subscribes
  * and OnDestroy unsubscribes. SetPlayer must run before any event or CheckInput, since each
  * dereferences the player.
  */
@@ -19,6 +20,23 @@
         [SerializeField]
         private Color _selectedColor;
 
+        [SerializeField]
+        private float _rimPower = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the rim power lost at the bottom of each pulse. 0 turns pulsing off.")]
+        private float _pulseAmount = 0f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _pulsesPerSecond = 1f;
+
+        private static readonly int RimPowerId = Shader.PropertyToID("_HighlightRimPower");
+
+        private bool _isPulsing;
+        private float _pulseStartTime;
+
         private IGameInputController _controller;
 
         private ISelectable _selectable;
@@ -31,7 +49,7 @@
         private void Awake()
         {
             Shader.SetGlobalColor("_HighlightRimColor", _selectedColor);
-            Shader.SetGlobalFloat("_HighlightRimPower", 1f);
+            Shader.SetGlobalFloat(RimPowerId, _rimPower);
         }
 
         public void Initialize(IGameInputController controller)
@@ -48,6 +66,9 @@
 
         private void OnDestroy()
         {
+            // The rim power is global, so it must not stay dimmed after this object is gone.
+            StopPulse();
+
             // If Initialize never ran, there is nothing to unsubscribe.
             if (BravaNia.IsNullOrDestroyed(_controller))
             {
@@ -68,6 +89,12 @@
             if (!_selectable.IsNullOrDestroyed())
             {
                 _selectable.Select(_player);
+                UpdatePulse();
+            }
+            else
+            {
+                // The selected object may have been destroyed without a leave event.
+                StopPulse();
             }
         }
 
@@ -90,6 +117,11 @@
             if (!_selectable.IsNullOrDestroyed())
             {
                 _selectable.Select(_player);
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
             }
         }
 
@@ -105,6 +137,47 @@
                 _selectable.Deselect();
             }
             _selectable = null;
+            StopPulse();
+        }
+
+        /// <summary>
+        /// Starts a new pulse at full rim power, so a fresh selection is never dimmed.
+        /// </summary>
+        private void StartPulse()
+        {
+            StopPulse();
+
+            if (_pulseAmount <= 0f)
+            {
+                return;
+            }
+
+            _isPulsing = true;
+            _pulseStartTime = Time.time;
+        }
+
+        private void UpdatePulse()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            // The dip runs from 0 to 1 and back to 0 once per pulse.
+            float cycles = (Time.time - _pulseStartTime) * _pulsesPerSecond;
+            float dip = 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+            Shader.SetGlobalFloat(RimPowerId, _rimPower * (1f - _pulseAmount * dip));
+        }
+
+        private void StopPulse()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            _isPulsing = false;
+            Shader.SetGlobalFloat(RimPowerId, _rimPower);
         }
     }
 }
